When a hand is brought up to date from a state snapshot, a changed status is stored without being drawn. Its label appears only on some later redraw, and that redraw plays the stand or blackjack sound as if the event had just happened. Restoring a table with several finished hands can therefore set off a run of stale sounds. Callers applying a snapshot should be able to ask for a quiet update, where the hand is fully drawn when the call returns and nothing it reveals makes a sound. Callers that don't ask must get exactly today's behaviour.

The comment on Synchronize says status changes there are silent, and in a narrow sense that is true: it passes false to SetCurrentStatus, so no flipbook runs. But the same comment says there is no redraw either, and that is where the silence breaks down. The new status sits in the object while the label on screen still reflects the old one. Whoever redraws next pays for it, both with the late appearance of the label and with its sound.

The sounds come from the redraw code. Each status label except bust and dealer win compares its current Visible value with the status, and if the label is hidden but its condition now holds, PlaySoundFX is called. That check is a good way to avoid repeats, but it only knows that a label is about to appear, not why. A player standing this second and a snapshot saying the player stood some time ago look identical to it.

Take a hand whose stored status is playing, with no flags set, and a snapshot whose cards sum to a low total of 17, with handValue 17 and status "stood". At present, if the labels held other totals, SetValue(17, 17) runs and redraws while the status is still playing, so no stand label appears. Then stood is stored and Synchronize returns with the stand label still hidden. The next redraw finds it hidden and the status stood, and plays snd_stand, at a moment that has nothing to do with the player's action.

With the quiet option the same snapshot goes through the same steps, but ends with one more redraw while label sounds are muted. That redraw finds the stand label hidden, makes the sound request, has it dropped, and shows the label. When the caller redraws later, the label is already visible, so the edge check fails and nothing plays. The hand is correct on return and stays silent afterwards without the caller doing anything else.

A doubled hand makes the case stronger. If the double-down flag is set and auto-stand is not, a stood status satisfies both the stand condition and the double-down condition, provided the stand label is not hidden by m_HideStand. Today the redraw after the snapshot asks for snd_stand twice in a row. Under a quiet update both requests reach the muted path, so the count goes from two to zero, and both labels are still shown.

I considered simply redrawing at the end of every Synchronize. That would fix the late label but not the sound, which would only move earlier, and it would change timing for the existing caller. BlackjackHand calls m_Value.Synchronize with just the state, and I want that call to keep compiling and to behave as it does now. An optional parameter defaulting to false does both, and it matches how SetCurrentStatus already takes forceUpdate.

Another option is a public mute switch that callers turn on and off around the snapshot. I don't like it, because it leaves the caller to remember the redraw, to get the order right, and to switch the sounds back on. Forgetting the last step would silence a live hand for good. Keeping the switch private and tying it to the duration of one call means the only thing a caller chooses is whether this particular snapshot is news or history.

The mute has to cover more than the last redraw. SetValue also redraws, and a status left undrawn by an earlier ordinary snapshot could surface at that point. If only the final redraw were muted, a quiet call following an ordinary one could still make a noise. So the flag goes up before the totals are compared, and the final redraw runs whether or not the status differs, since an unchanged status may still be waiting to be drawn.

Enum.Parse throws on a status name it doesn't know, and it runs after the totals have been applied. I keep that order and that exception as they are, but the flag must not survive it, or every later stand on that hand would be mute. A finally block that lowers the flag handles this. With quiet left false, the flag is merely set to false and cleared again, and the extra redraw is skipped, so the default route has the same steps as before.

For the sounds themselves, I route the four label requests, three for snd_stand and one for snd_blackjack, through one small private method that checks the flag. The conditions around them stay untouched, so when a label counts as newly shown is still decided where it is now. The method takes only the sound name, and outside a quiet snapshot it passes the name straight to PlaySoundFX.

One ordering point matters to callers. The quiet call silences what it reveals itself, not what a later setter reveals. If auto-stand is switched on after a quiet stood snapshot, the auto-stand label goes from hidden to shown in a later, unmuted redraw and will play snd_stand. BlackjackHand forwards SetAutoStand separately, so anyone adopting the option there should set the flag before applying the snapshot. I still have to check the order used there, but it doesn't affect the default behaviour.

Tests should pin down the contrast. An ordinary stood snapshot leaves the stand label hidden on return and yields one snd_stand on the next redraw. A quiet one shows the label on return and yields none, then or on the next redraw. The same pair is worth having for blackjack and for the doubled hand. Two more cases guard the flag: after a quiet snapshot, a real SetStatus from playing to stood still sounds, and after a quiet call that throws on an unknown status name, sounds still work too.

@@ -73,6 +73,11 @@
         private bool m_DoubleDown = false;
 
         /// <summary>
+        /// True only while a quiet Synchronize is running. PlayLabelSound checks it.
+        /// </summary>
+        private bool m_MuteLabelSounds = false;
+
+        /// <summary>
         /// Screen anchoring mode passed to the camera when projecting Anchor.Translation, and
         /// handed to the three value labels by UpdateAnchor.
         /// </summary>
@@ -551,9 +556,11 @@
         /// <summary>
         /// Applies a hand state snapshot. The low total is rebuilt by summing each card's low
         /// value, while the high total is taken as given, so a hand whose two totals differ can
-        /// show both. Status changes here are silent, with no flipbook and no redraw.
-        /// </summary>
-        public void Synchronize(BlackjackGameState.HandState state)
+        /// show both. A status change here plays no flipbook. By default it is not redrawn either,
+        /// so the next RefreshVisuals shows its label and plays the label's sound. With quiet set,
+        /// the snapshot is fully drawn on return and no label it reveals makes a sound.
+        /// </summary>
+        public void Synchronize(BlackjackGameState.HandState state, bool quiet = false)
         {
             var lowValue = 0;
             foreach (var cardString in state.cards)
@@ -562,24 +569,52 @@
                 lowValue += Util.GetCardLowValue(card);
             }
 
-            // Updating only on change avoids a redraw when the values repeat. SetValue also sets
-            // Visible from the high total.
-            if (m_LowValueLabel.GetValue() != lowValue || m_HighValueLabel.GetValue() != state.handValue)
-            {
-                SetValue(lowValue, state.handValue);
-            }
-
-            // Covers a hand whose totals did not change but which had been hidden while handValue
-            // stayed positive.
-            if (!Visible && state.handValue > 0)
-            {
-                Visible = true;
-            }
-
-            var statusEnumValue = (HandStatus)Enum.Parse(typeof(HandStatus), state.status);
-            if (statusEnumValue != GetCurrentStatus())
-            {
-                SetCurrentStatus(statusEnumValue, false);
+            // Muted from here on, because SetValue redraws too.
+            m_MuteLabelSounds = quiet;
+            try
+            {
+                // Updating only on change avoids a redraw when the values repeat. SetValue also
+                // sets Visible from the high total.
+                if (m_LowValueLabel.GetValue() != lowValue || m_HighValueLabel.GetValue() != state.handValue)
+                {
+                    SetValue(lowValue, state.handValue);
+                }
+
+                // Covers a hand whose totals did not change but which had been hidden while
+                // handValue stayed positive.
+                if (!Visible && state.handValue > 0)
+                {
+                    Visible = true;
+                }
+
+                var statusEnumValue = (HandStatus)Enum.Parse(typeof(HandStatus), state.status);
+                if (statusEnumValue != GetCurrentStatus())
+                {
+                    SetCurrentStatus(statusEnumValue, false);
+                }
+
+                // Runs even for an unchanged status, which may not have been drawn yet.
+                if (quiet)
+                {
+                    RefreshVisuals();
+                }
+            }
+            finally
+            {
+                // An unknown status name throws above and must not leave the hand muted.
+                m_MuteLabelSounds = false;
+            }
+        }
+
+        /// <summary>
+        /// Plays the sound of a status label that is about to appear, unless a quiet Synchronize
+        /// is what reveals it.
+        /// </summary>
+        private void PlayLabelSound(string soundName)
+        {
+            if (!m_MuteLabelSounds)
+            {
+                Core.Instance.Sound.PlaySoundFX(soundName);
             }
         }
 
@@ -727,7 +762,7 @@
                     && !m_HideStand
                     && !m_AutoStand)
                 {
-                    Core.Instance.Sound.PlaySoundFX("snd_stand");
+                    PlayLabelSound("snd_stand");
                 }
 
                 this.m_StandFX.Visible = GetCurrentStatus() == HandStatus.stood && !m_HideStand && !m_AutoStand;
@@ -745,7 +780,7 @@
                     && m_AutoStand
                     && !m_DoubleDown)
                 {
-                    Core.Instance.Sound.PlaySoundFX("snd_stand");
+                    PlayLabelSound("snd_stand");
                 }
 
                 this.m_AutoStandFX.Visible = GetCurrentStatus() == HandStatus.stood && !m_HideStand && m_AutoStand && !m_DoubleDown;
@@ -761,7 +796,7 @@
                     && GetCurrentStatus() == HandStatus.stood
                     && m_DoubleDown)
                 {
-                    Core.Instance.Sound.PlaySoundFX("snd_stand");
+                    PlayLabelSound("snd_stand");
                 }
 
                 this.m_DoubleDownFX.Visible = GetCurrentStatus() == HandStatus.stood && m_DoubleDown;
@@ -776,7 +811,7 @@
                 if (!this.m_BlackjackFX.Visible 
                     && GetCurrentStatus() == HandStatus.blackjack)
                 {
-                    Core.Instance.Sound.PlaySoundFX("snd_blackjack");
+                    PlayLabelSound("snd_blackjack");
                 }
 
                 this.m_BlackjackFX.Visible = GetCurrentStatus() == HandStatus.blackjack;
